A compound beam takes its behavior value from its first "part" child alone. If that part has no such attribute but a later one does, the item ends up with no behavior at all. The reports then carry an empty value, and a beam that is really "Separated" is no longer recognised as such when lists are built, so it can be listed alongside the beams or plates that represent it.

Please make the value count whichever part of the compound beam carries it. Where the first part already has one, or no part does, results must stay as they are.

The constructor that takes an XmlNode selects the "part" children of the source node, checks that there is at least one, and then asks BomUtils.FindAttributeByName for "behavior" on nlist.Item(0) only. If that part has the attribute, its value goes into the behavior field. If it does not, the field stays null, and the remaining parts are never looked at even though the node list already covers them. The comment above the code states this limit plainly, so it is a known restriction rather than a slip.

The restriction matters because behavior is not just a label. The summary on the list decision says that an item with behavior "Separated" returns false when the extract holds no kCompoundBeam items but does hold beams or plates. An item whose value was missed cannot match that, so its visibility falls back to bHideFromOutput alone. The field is also read elsewhere: the logic group code writes it as a "behavior" element, and the compound beam logic item both writes it and adds it to an attribute set. All of these receive null when only a later part carries the attribute.

The natural place to solve this is where the value is read. I want the constructor to take the value from the first part, in document order, that has the attribute. Correcting it in the list decision instead would leave the written reports empty, and every reader of the field would need its own fallback. One lookup at construction serves them all, and the copy constructor already carries the result over through src.behavior.

I considered comparing all parts and giving "Separated" precedence when they disagree. That would change the result for beams whose first part already carries a different value, and nothing in this code says which value should win. Stopping at the first attribute found keeps every present non-null result exactly as it is, and only fills in cases that yield null today. For the same reason an attribute that is present but empty still ends the search: today an empty value on the first part is taken as it stands, and skipping it would silently alter that outcome.

Take a beam with two parts, the first without the attribute and the second with behavior="Separated". At present Item(0) is the first part, attr is null, and behavior remains null. With the new lookup the first part is passed over and behavior becomes "Separated". In an extract with plates but no compound beam items, the list decision then returns false, as its summary describes, where today it would follow bHideFromOutput.

Now take a beam whose first part has behavior="Standard" and whose second has behavior="Separated". Today the result is "Standard", and it stays "Standard", because the loop returns at the first part. A beam with no "part" children gives null both ways: the Count check guards that today, and looping over an empty list simply runs no iterations and reaches the final return null. A beam whose parts all lack the attribute ends at the same return.

I put the search in a private static method, FindPartBehavior, because returning from inside the loop expresses "first one wins" more clearly than a flag or a break in the constructor. It needs nothing from the instance, so calling it during construction is safe. The behavior field keeps its name, type and visibility, so the code that reads it compiles unchanged. The header comment still speaks of the first "part" child, which would become false, so it has to be reworded, and the field deserves a short summary saying where its value comes from and when it is null.

Tests should build small XML nodes and pin down five cases: the attribute on the first part, on a later part only, on several parts with different values, on none, and no parts at all. A sixth, with an empty value on the first part and a filled one on the second, should confirm that the empty value is kept. The list decision deserves one check with a "Separated" value found on a later part, but it depends on what BomModelExtractRepr holds, so that test probably needs an extract set up first.

@@ -1,7 +1,7 @@
 /*
- * Extends a beam item with the "behavior" attribute of its first "part" child and writes that
- * value after the beam's own XML. It also decides whether the compound beam shows in lists, based
- * on which other item types the model extract contains.
+ * Extends a beam item with the "behavior" attribute of its "part" children, taken from the first
+ * one that carries it, and writes that value after the beam's own XML. It also decides whether the
+ * compound beam shows in lists, based on which other item types the model extract contains.
  */
 using System.Xml;
 using DSCROOTSCOMLib;
@@ -10,6 +10,11 @@
 {
     public class BomCompoundBeamItem : BomBeamItem
     {
+        /// <summary>
+        /// Behavior of the compound beam, for example "Separated". When the item is built from XML
+        /// the value comes from the first "part" child that has the attribute; it is null if none
+        /// of them has it.
+        /// </summary>
         public string behavior;
         public BomCompoundBeamItem()
         {
@@ -20,21 +25,29 @@
             base(XmlSrc, mainPartQuantity, _MainPart)
         {
             m_nType = eSteelObjects.kCompoundBeam;
-            // Only the first "part" child is read; with no such child, or no attribute on it,
-            // behavior stays null.
-            XmlNodeList nlist = XmlSrc.SelectNodes("part");
-            if (nlist.Count > 0)
-            {
-                XmlAttribute attr = BomUtils.FindAttributeByName(nlist.Item(0).Attributes, "behavior");
-                if (attr != null)
-                    behavior = attr.Value;
-            }
+            behavior = FindPartBehavior(XmlSrc);
         }
         public BomCompoundBeamItem(BomCompoundBeamItem src)
             :
             base(src)
         {
             behavior = src.behavior;
+        }
+        /// <summary>
+        /// Searches the "part" children in document order and returns the value of the first
+        /// "behavior" attribute found. Parts without the attribute are skipped, an empty value
+        /// counts as found. Returns null if there are no parts or none has the attribute.
+        /// </summary>
+        private static string FindPartBehavior(XmlNode XmlSrc)
+        {
+            foreach (XmlNode partNode in XmlSrc.SelectNodes("part"))
+            {
+                XmlAttribute attr = BomUtils.FindAttributeByName(partNode.Attributes, "behavior");
+                if (attr != null)
+                    return attr.Value;
+            }
+
+            return null;
         }
         /// <summary>
         /// Example: the extract holds no kCompoundBeam items but does hold beams or plates, and
